Level-up costs can only be asked for one level at a time. Buying several levels at once, or an "upgrade as far as I can" button, forces each caller to ask level by level, merge the coin and gem entries itself and stay within the valid level range itself. That scatters the cost rules and invites mistakes around the level where gem costs begin. The cost tables should answer two more questions directly: the summed cost of a span of levels, and the highest level a given coin and gem budget reaches. Single-level answers must stay exactly as they are.

Today the class has one public cost query, GetNeedToLevelUp, which takes a single target level. It scans cost_gem for the last row whose from_level is not above the level, then reads the coin cost from _cost_coin at that index. It returns either one NEED (coins only) or two (coins, then gems). The result covers one step. Nothing in the class can price a jump of several levels.

With the rows that StageScene and the tests set up (num 0 from level 0, num 5 from level 9), the coin formula gives 25 for levels 0 to 8 and 75 for levels 9 to 17. Going from level 7 to level 10 today means three calls. They return [COIN 25], [COIN 75, GEM 5] and [COIN 75, GEM 5]. The caller must notice that the arrays differ in length, add up by kind, and know never to step past the end of the coin table, because GetNeedToLevelUp does not clamp. That is the cost rule leaking into every screen that offers a bulk upgrade.

I want the class to answer the span itself. I'll add a range query that takes the current level and the target level and sums every step in between. Its result has the same shape GetNeedToLevelUp uses: coins first, then a gem entry only when the total gem cost is above zero. For the example above it gives coins 25 + 75 + 75 = 175 and gems 0 + 5 + 5 = 10, so [COIN 175, GEM 10]. Existing code that reads needs[0] as coins and an optional needs[1] as gems can consume it unchanged.

The second question is the inverse: given a coin and gem budget, how far can the player go? I'll add a query that walks forward from the next level, pays each step in order, and stops at the first step it cannot afford in either currency. With current level 7, 200 coins and 5 gems, level 8 costs 25 coins and no gems, leaving 175. Level 9 costs 75 coins and 5 gems, leaving 100 coins and 0 gems. Level 10 needs 5 more gems, so the answer is 9. If even the next level is out of reach, it returns the current level unchanged, so callers can compare the result with the current level to tell whether anything is affordable.

Both new queries need the gem cost per level, and so does GetNeedToLevelUp. Copying the sorted-row scan three times would make the sort assumption easy to break in one copy and not the others. So I'll lift the scan into a private helper that returns the matching CostInfo, and carry its comment about rows being sorted by from_level along with it. GetNeedToLevelUp then calls the helper instead of looping inline. Its behaviour is identical, since the loop body moves as it is. On top of that helper I'll put a small one that turns the row into a gem count: num when the row exists and num is above zero, otherwise 0. That count is the same rule GetNeedToLevelUp applies in its if.

I considered building the range query by calling GetNeedToLevelUp per level and merging the arrays. That allocates arrays per step and then has to match entries by kind. Reading _cost_coin and the gem helper directly is simpler and keeps one source of truth for each currency. I also thought about making GetNeedToLevelUp itself accept a span, but its signature is public and its single-level meaning is what existing callers rely on, so it stays untouched.

Bounds need care because _cost_coin is indexed directly. The range starts at the level after the current one, but never below 0, so a negative current level counts from level 0. The end is the target capped at the last index of _cost_coin. I'm taking the array's own length rather than ZGunSkill.MAX_LEVEL, because the array is a serialized field and indexing by its real length can never throw. The affordable query uses the same start and also stops at that length. An empty span, with a target at or below the current level, simply costs 0 coins and returns [COIN 0]. That is safer than returning null or throwing, and keeps the always-coins-first shape.

Going one level in the range query costs exactly what GetNeedToLevelUp reports for that level, because both read the same coin entry and the same gem row. For example, from 8 to 9 the range gives [COIN 75, GEM 5], matching the single call for level 9. From 0 to 3 it gives [COIN 75] with no gem entry, because the level-0 row has num 0. That mirrors how a num of 0 or less already means coins only.

Like every other lookup here, the new queries depend on init having filled _cost_coin. If init has not run, they see zeros and would report spans as costing no coins. That is the same precondition the header comment already states for all lookups, so I'll extend the header to say costs can also be summed over a span rather than add another guard. Both queries also assume cost_gem is set, exactly as GetNeedToLevelUp does today.

Tests should pin down a few things. First, that the range total over a span equals the sum of single-level calls, including across the boundary at level 9 where gems start. Second, that an empty or inverted span gives a single coin entry of 0. Third, that a target beyond the table is capped rather than throwing. For the affordable query: it stops on gems even when coins remain, as in the 7 → 9 example; it returns the current level when nothing is affordable; and it never goes past the last level.

@@ -1,6 +1,8 @@
 /*
  * Level-up cost tables. init must run before any lookup, because it fills the per-level XP and
  * coin costs from formulas. cost_gem rows add a gem cost from a given level upward.
+ * Costs can be asked for one level at a time, or summed over a span of levels for
+ * multi-level upgrades.
  */
 using UnityEngine;
 
@@ -47,6 +49,28 @@
 		return ( ((level_pow+2)*5) + (level_step / 3) ) * 10;
 	}
 
+	// Rows must be sorted by from_level; the scan keeps the last row at or below the level and
+	// stops at the first row above it.
+	private CostInfo findGemInfo(int in_level) {
+		CostInfo gem_info = null;
+		for (int i = 0; i < cost_gem.Length; ++i) {
+			if (in_level < cost_gem [i].from_level) {
+				break;
+			}
+			gem_info = cost_gem[i];
+		}
+		return gem_info;
+	}
+
+	// Gem cost of reaching in_level; 0 when no row matches or its num is 0 or less.
+	private int gemCostAt(int in_level) {
+		CostInfo gem_info = findGemInfo(in_level);
+		if (gem_info != null && gem_info.num > 0) {
+			return gem_info.num;
+		}
+		return 0;
+	}
+
 	public int GetNeedXP(int in_level) {
 		if (in_level < 0) {
 			in_level = 0;
@@ -60,15 +84,7 @@
 	public ZGDef.NEED[] GetNeedToLevelUp(int in_next_level) {
 		ZGDef.NEED[] needs = null;
 
-		CostInfo gem_info = null;
-		// Rows must be sorted by from_level; the scan keeps the last row at or below the level and
-		// stops at the first row above it.
-		for (int i = 0; i < cost_gem.Length; ++i) {
-			if (in_next_level < cost_gem [i].from_level) {
-				break;
-			}
-			gem_info = cost_gem[i];
-		}
+		CostInfo gem_info = findGemInfo(in_next_level);
 
 		// No matching row, or num of 0 or less, means the cost is coins only.
 		if(gem_info != null && gem_info.num > 0 ) {
@@ -92,4 +108,51 @@
 		return needs;
 	}
 
+	// Total cost of going from in_cur_level up to in_target_level, paying each level in turn.
+	// The span starts at level 0 at the lowest and the target is capped at the last coin entry.
+	// Coins always come first; a gem entry is added only when the span costs gems.
+	// An empty span costs 0 coins.
+	public ZGDef.NEED[] GetNeedToLevelUpRange(int in_cur_level, int in_target_level) {
+		int first = Mathf.Max(in_cur_level + 1, 0);
+		int last = Mathf.Min(in_target_level, _cost_coin.Length - 1);
+		int coin = 0;
+		int gem = 0;
+		for (int lv = first; lv <= last; ++lv) {
+			coin += _cost_coin[lv];
+			gem += gemCostAt(lv);
+		}
+
+		ZGDef.NEED[] needs = null;
+		if (gem > 0) {
+			needs = new ZGDef.NEED[2];
+			needs[1] = new ZGDef.NEED();
+			needs[1].kind = ZGunItem.KIND.GEM;
+			needs[1].quantity = gem;
+		} else {
+			needs = new ZGDef.NEED[1];
+		}
+		needs[0] = new ZGDef.NEED();
+		needs[0].kind = ZGunItem.KIND.COIN;
+		needs[0].quantity = coin;
+
+		return needs;
+	}
+
+	// Highest level reachable from in_cur_level with the given coins and gems, paying each
+	// level in order. Returns in_cur_level when not even the next level is affordable.
+	public int GetAffordableLevel(int in_cur_level, int in_coin, int in_gem) {
+		int level = in_cur_level;
+		for (int lv = Mathf.Max(in_cur_level + 1, 0); lv < _cost_coin.Length; ++lv) {
+			int coin = _cost_coin[lv];
+			int gem = gemCostAt(lv);
+			if (coin > in_coin || gem > in_gem) {
+				break;
+			}
+			in_coin -= coin;
+			in_gem -= gem;
+			level = lv;
+		}
+		return level;
+	}
+
 }
